Reading the shape of an array channel takes boilerplate today: callers must ask for the dimension count and then query each dimension's size one by one. Computing the total number of elements needs the same loop plus a multiplication. Callers should be able to get all dimension sizes at once, and the total element count, through the array info itself. Existing members must keep working unchanged.

The array info interface exposes the shape of an array only one piece at a time. `GetDimCount` returns how many dimensions there are, with 0 for a non-array channel. `GetDimSize(ushort dimension)` returns the element count of a single dimension, with 0 on error. Anyone who wants the whole shape, for example to size a buffer or to walk every element through `GetElementChannel(ulong[] indices)`, has to write a loop over the dimensions. They also have to get the ushort loop variable right, and if they need the total element count they multiply the results themselves. That logic belongs next to the interface rather than in every caller.

The obvious alternative is to declare two new members on `IArrayInfo`. But the interface has an implementing wrapper that holds a native `MDF4Lib.IArrayInfo*`, and any other implementer would break the moment the interface gains a member. Default interface methods would avoid that, but they need a newer language and runtime than this library can probably assume. Extension methods in a static class in the same file and namespace give callers the same call syntax, `arrayInfo.GetDimSizes()`. They are built only on `GetDimCount` and `GetDimSize`, so every implementation gets them for free. I also point the `GetDimSize` documentation at the new helper with a seealso, so people reading the per-dimension getter find the bulk one.

Edge cases. For a non-array channel `GetDimCount` returns 0, so `GetDimSizes` returns an empty array. `GetElementCount` returns 0 in that case rather than the empty product 1, because a non-array channel has no array elements. If a dimension query fails, `GetDimSize` yields 0 and the product becomes 0. That matches the existing "0 on error" convention, so I leave it alone. The multiplication uses `checked` so that an absurd shape throws `OverflowException` instead of silently wrapping to a small count. A caller sizing a buffer from a wrapped value would be worse off. The dimension index is probably zero-based, going by the description that the first dimension is the first element of the sequence. I loop from 0 to count minus 1, which is the same indexing a caller would already use. The loop variable is a ushort compared against the ushort count, so it cannot overrun.

Example: a two-dimensional array whose dimensions hold 3 and 4 elements. Today a caller gets 2 from `GetDimCount`, then 3 and 4 from two `GetDimSize` calls, and multiplies to 12 by hand. With the helper, `GetDimSizes()` returns {3, 4} and `GetElementCount()` returns 12. For a scalar channel, today's loop runs zero times; the helper returns an empty array and a count of 0.

A test should use a fake `IArrayInfo` returning fixed sizes. It should check that `GetDimSizes` preserves dimension order and length, that the count is the product, and that zero dimensions give an empty array and 0. It should also check that a dimension reporting 0 gives a count of 0, and that sizes whose product exceeds the ulong range throw `OverflowException`.

@@ -47,6 +47,7 @@
 		/// </summary>
 		/// <param name="dimension">Dimension of the array. First dimension is the first element of the sequence. Second dimension is the (first) element of first dimension etc.</param>
 		/// <returns>Number of elements of the array at given dimension. Returns 0 in case of error.</returns>
+		/// <seealso cref="ArrayInfoExtensions.GetDimSizes"/>
 		ulong GetDimSize(ushort dimension);
 
 		/// <summary>
@@ -346,4 +347,47 @@
 		///          be empty (i.e. from dynamic sizing) or if the channel object stands for a non-array channel.</returns>
 		IChannel GetElementChannel(ulong[] indices, ref ErrorCode errorCode);
 	}
+
+	/// <summary>
+	/// Convenience helpers to read the whole shape of an array at once
+	/// </summary>
+	public static class ArrayInfoExtensions
+	{
+		/// <summary>
+		/// Gets the number of elements of the array for every dimension.
+		/// </summary>
+		/// <param name="arrayInfo">Array info to query.</param>
+		/// <returns>One entry per dimension, in the order used by GetDimSize. Empty in case of non-array CChannel. An entry is 0 in case of error.</returns>
+		public static ulong[] GetDimSizes(this IArrayInfo arrayInfo)
+		{
+			ushort dimCount = arrayInfo.GetDimCount();
+			ulong[] sizes = new ulong[dimCount];
+			for (ushort dimension = 0; dimension < dimCount; ++dimension)
+			{
+				sizes[dimension] = arrayInfo.GetDimSize(dimension);
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Gets the total number of elements of the array over all dimensions.
+		/// </summary>
+		/// <param name="arrayInfo">Array info to query.</param>
+		/// <returns>Product of all dimension sizes. Returns 0 in case of non-array CChannel or error.</returns>
+		/// <exception cref="OverflowException">The product does not fit into an ulong.</exception>
+		public static ulong GetElementCount(this IArrayInfo arrayInfo)
+		{
+			ulong[] sizes = arrayInfo.GetDimSizes();
+			if (sizes.Length == 0)
+			{
+				return 0;
+			}
+			ulong count = 1;
+			foreach (ulong size in sizes)
+			{
+				count = checked(count * size);
+			}
+			return count;
+		}
+	}
 }
